The hunter's sword comes back in a fixed way after the ultimate: one game second after the cast finishes it pops into the hand at full size, with no sound or effect. Designers need to tune this per hero in the inspector: how long the sword stays away, whether it grows into the hand over a short time, and an optional effect and sound as it arrives. Heroes left untouched should keep today's timing and look. If a new cast activates while the sword is still on its way back, the hero should have the full-size sword in hand straight away.

At the end of the cast, the coroutine calls FinishCastSpell, waits on WaitForSeconds(1) and then calls sword.SetActive(true). That is the whole return of the sword. The delay is a literal, the sword goes from absent to full size in a single frame, and nothing is heard or spawned at that moment. The throw and the charge each have their own clip among the public fields, so the return is the one beat of the sword's trip that a designer cannot shape.

The need is therefore for a few inspector settings beside the existing hunter fields: a delay, a grow time, an effect prefab and a clip. The delay starts at 1 and the grow time at 0, and the two references start empty. Unity gives a newly added field its initializer when an existing prefab has no saved value for it, so heroes already set up keep a one second wait and an instant appearance.

I put the return into its own coroutine and do not simply lengthen the tail of DelayedFinishCastSpell. The reason is cancellation. Once the return has a tunable length and alters the sword's scale over several frames, something has to be able to cut it short and leave the sword in a sane state. A separate coroutine with a stored handle lets me stop just that part, whereas stopping the whole finishing coroutine could also skip FinishCastSpell.

The overlap matters because the present tail is tied to nothing. Suppose the cast finishes at game time 10.0 and the next one is activated at 10.3. Today the sword stays hidden until 11.0, so the new cast begins empty-handed and the sword pops in partway through whatever is happening by then. With a delay of 3 that would stretch to 13.0, so making the value tunable without handling this would make an existing awkwardness worse.

So right after the wait for isActivated I complete any pending return: stop the coroutine, clear the handle, restore the full scale and show the sword. In the same example the sword is in hand at 10.3, and nothing fires later at 11.0. When no return is pending the handle is null and the helper does nothing, which is the usual case for a first cast. Placing it after the activation wait, not before it, means a spell that is merely queued does not cut the return short.

ExecuteSkill needs the same call just before it hides the sword. It is public, so it can be reached without a fresh activation in between, and a leftover return would then show the sword while it is supposed to be flying. Completing first and hiding second gives the right final state within one call, and it also puts the scale back to full, so the next return measures the proper size and not a half-grown one.

The scale is the subtle part. I read the sword's localScale at the start of the return, before the first yield, when the sword is hidden and nothing of mine has touched its size. Because an interrupted return always restores that value, a later one never starts from a shrunken sword. I avoid assuming a scale of one, since the model may well be authored at another size. If an animation clip also drives the sword's scale it would probably fight with the growth, and that has to be checked on any hero that turns the option on.

For the growth itself I step a timer by Time.deltaTime and set the scale to the matching fraction. With a full scale of (1, 1, 1), a grow time of 0.4 and frames of 0.1 game seconds, the sword shows at 0, about 0.25, about 0.5 and about 0.75, and then at its full size. Under the present lines the same sword is at full size on the first frame. With a grow time of 0 the loop body never runs, so there is no division by zero and the sword appears whole in one frame, as it does now.

Both the delay and the growth stay on scaled time. The present wait is already a scaled one and its comment says so deliberately, so a realtime delay would change how existing heroes behave whenever the time scale is not 1. Growing on the same clock also keeps the two parts of the return in step: at half speed, a one second delay and a 0.4 second growth both take twice as long in real time.

The effect and the sound play when the delay ends, at the moment the sword appears. The effect spawns at the sword's transform position, which is valid even while the object is inactive, and uses the prefab's own rotation. Both are skipped when unset. The clip check is there because an empty clip is the normal case for heroes that never opt in, and I do not want to depend on how AudioManager.PlayAudio treats null. The spawned effect is expected to clean itself up, which the prefab author should confirm.

The public surface stays compatible. HeroHunterAnimCallback calls OnChargingSword and OnThrowSword on this component, and neither name changes. The comment at the top has to follow the code, though: it speaks of two coroutines and says the second one shows the sword again, which stops being accurate once the return runs separately.

A test should pin the defaults first: with nothing configured, the sword is inactive until one game second after FinishCastSpell and then active at its original scale. Next, with a grow time set, the scale should rise from zero and end exactly at the original value. Finally, activating a cast both during the delay and halfway through the growth should leave the sword active at full scale at once, and a following ExecuteSkill should keep it hidden until its own return, with no stray reappearance from the earlier one.

@@ -1,11 +1,12 @@
 /*
- * Runs a hunter hero's ultimate spell as two coroutines around the base caster's ExecuteSkill.
+ * Runs a hunter hero's ultimate spell as three coroutines around the base caster's ExecuteSkill.
  * CastSpellCouroutine makes the hero undamageable, waits for activation, sets up the cinematic,
  * spotlight, effects and optional camera focus, waits out the charge, starts the spell animation
  * and then slow motion. ExecuteSkill freezes the animator, hides the sword and starts
  * DelayedFinishCastSpell. That coroutine undoes slow motion, focus and the freeze, calls
- * FinishCastSpell and shows the sword again. isCameraFocused carries over between the two, so
- * Defocus runs only when a focus was applied.
+ * FinishCastSpell and starts ReturnSword, which brings the sword back after a delay. A return that
+ * is still running when the next cast is activated is completed at once. isCameraFocused carries
+ * over between the first two, so Defocus runs only when a focus was applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,26 @@
     public AudioClip sfx_chargingSword;
     public AudioClip sfx_throwSword;
 
+    [Header("Sword Return")]
+    [Tooltip("Game seconds between the end of the cast and the sword coming back.")]
+    [Range(0f, 5f)]
+    public float swordReturnDelay = 1f;
+    [Tooltip("Game seconds the sword takes to grow to full size. 0 shows it at full size at once.")]
+    [Range(0f, 2f)]
+    public float swordReturnGrowTime = 0f;
+    public GameObject swordReturnFx;
+    public AudioClip sfx_returnSword;
+
+    // Not null only while the sword is on its way back to the hand.
+    Coroutine swordReturn;
+    Vector3 swordFullScale;
+
     protected override IEnumerator CastSpellCouroutine()
     {
         damagable.isDamagable = false;
         yield return new WaitUntil(() => isActivated);
+        // The previous cast's sword may still be on its way back; this cast needs it in hand.
+        CompleteSwordReturn();
 
         // Focus is skipped while the cannon holds a ball, and the flag records whether it was
         // applied.
@@ -60,10 +77,26 @@
     {
         // The animator stays frozen until DelayedFinishCastSpell sets its speed back to 1.
         anim.speed = 0;
+        // A return left running would show the sword again while it is thrown.
+        CompleteSwordReturn();
         sword.SetActive(false);
         base.ExecuteSkill();
 
         StartCoroutine(DelayedFinishCastSpell());
+    }
+
+    // Cuts a running return short and leaves the sword in hand at full size.
+    void CompleteSwordReturn()
+    {
+        if (swordReturn == null)
+        {
+            return;
+        }
+
+        StopCoroutine(swordReturn);
+        swordReturn = null;
+        sword.transform.localScale = swordFullScale;
+        sword.SetActive(true);
     }
 
     public void OnChargingSword()
@@ -102,8 +135,36 @@
         yield return new WaitForSecondsRealtime(0.1f);
         FinishCastSpell();
 
-        // A scaled wait: the sword reappears one game second after the cast is finished.
-        yield return new WaitForSeconds(1);
+        swordReturn = StartCoroutine(ReturnSword());
+    }
+
+    IEnumerator ReturnSword()
+    {
+        // Read before the first yield, so CompleteSwordReturn can always restore it.
+        swordFullScale = sword.transform.localScale;
+
+        // A scaled wait: the delay counts game seconds from the end of the cast.
+        yield return new WaitForSeconds(swordReturnDelay);
+
+        if (swordReturnFx != null)
+        {
+            Instantiate(swordReturnFx, sword.transform.position, swordReturnFx.transform.rotation);
+        }
+
+        if (sfx_returnSword != null)
+        {
+            AudioManager.PlayAudio(m_Audio, sfx_returnSword);
+        }
+
         sword.SetActive(true);
+        // With a grow time of 0 the loop is skipped and the sword appears at full size.
+        for (float t = 0f; t < swordReturnGrowTime; t += Time.deltaTime)
+        {
+            sword.transform.localScale = swordFullScale * (t / swordReturnGrowTime);
+            yield return null;
+        }
+
+        sword.transform.localScale = swordFullScale;
+        swordReturn = null;
     }
 }
